A theme that names an original theme inherits its web layout sets, color variants, base colors, images and color schemes only while its own list is empty. Adding a single color scheme hides every scheme of the original, so theme authors must copy the whole list and keep the copies in step.

Let a theme opt in with an `extendsOriginalTheme` attribute, so that in those five lists its own entries come first, followed by the original's entries it does not redefine. Themes without the attribute must resolve exactly as today. Colors and items groups stay out of scope.

The getters for web layout sets, images and color schemes all follow the same pattern. If a parent theme exists they return its list, then they test whether the theme's own list has entries, and if so they return that list and stop. The original theme is consulted only after that test fails. Color variants and base colors test their own read list first, but they end the same way: a non-empty own list is the whole answer.

That makes inheritance all or nothing. Suppose the original theme has the color schemes Light and Dark, and a derived theme wants to offer Ocean as well. The derived theme declares Ocean, its count becomes 1, and the present lines return just Ocean. Light and Dark are gone, although the author only wanted to add something. The only way out today is to copy both schemes into the derived theme and maintain them twice.

I do not want to change what a non-empty list means by default. Some themes probably declare a short list precisely to narrow what the original offers, and merging for everyone would bring back entries they mean to hide. So the behaviour has to be requested by the theme itself, with an optional XML attribute next to `originalThemeName`. If it is absent, the field stays null and the lists resolve as they do now.

I keep the attribute as raw text and parse it with `bool.TryParse` in `ExtendsOriginalTheme`. A missing value or something like "yes" therefore counts as false instead of breaking the load of the theme file. A null string attribute is also left out if a theme is ever written back to XML, so existing theme files do not gain anything. The property is also false when no original theme is named, because there is then nothing to extend.

There is one new danger: a theme whose `originalThemeName` equals its own name. With a non-empty own list, the present getters never follow that name. With merging, the getter would ask itself for its list and never finish. `ExtendsOriginalTheme` therefore returns false when the two names are equal. Two different themes that both extend each other would still loop; that is a mistake in the theme files, and I leave it alone instead of adding cycle tracking to every getter.

The merge itself lives in one generic helper, `ExtendWithOriginalItems`, instead of five copies. It takes the own list, a function that picks the matching resolved list from the original theme, and a function that decides whether two entries are the same. If the option is off, it hands back the very list it was given. The five getters therefore return the same instance as today for every theme that does not opt in.

For order I put the theme's own entries first and append what remains from the original. Putting the original's entries first would look natural for inheritance, but position matters to callers. The wizard's configuration state takes the first entry of `BaseColors` as the default base color, and the work-with page picks layout sets by index. With own entries first, turning the option on leaves the default base color and the existing layout positions where they are, and new entries only appear at the end.

An entry the theme redefines must not appear twice, so the original's entry is skipped when an own entry matches it. I pass the comparison in rather than fix one rule, because the kinds of entry differ. Layout sets compare by `Description` and the others by `Name`, all ignoring case except color schemes, which compare exactly. Lookups by scheme name are probably exact too, and the merge should not treat as one entry two names that a lookup keeps apart.

Here is what that gives for the schemes example. With the option on, own [Ocean] and original [Light, Dark] resolve to [Ocean, Light, Dark]; with it off, the result is still [Ocean]. For base colors, own [slate] and original [Gray, Slate] give [slate] under the present lines and [slate, Gray] with the option on, because slate and Slate count as the same color. For schemes, own [dark] against the same original gives [dark, Light, Dark], since case counts there.

The helper asks the original theme for its resolved lists, such as `ActualColorSchemes`, and not for its raw fields. A chain therefore works: if the original itself extends a third theme, the third theme's entries arrive through it, and an entry redefined on the way is already replaced. This also matches the existing fallback for images and color schemes, so an original's own sources are resolved alike whether the derived list is empty or extended.

If the name in `originalThemeName` does not resolve to a theme, or the original yields no list, the helper returns the own entries. That seems right for an additive option: the theme still shows what it declares. The merged result is always a new list, so neither theme's declared list is altered. For layout sets, images and schemes this means a fresh list on each read when the option is on. The lists are small, and caching them would add another value to keep current when themes change.

Color variants and base colors already keep their resolved list in a field, so I merge at the point where that field is filled. The merge then runs once per theme instance, and the later branches stay untouched. An empty own list still goes to the parent or the original as before, with or without the option, because the helper is only called inside the branch for non-empty lists.

I leave colors and items groups out on purpose. Colors can be single entries or groups, and it is not obvious whether an own color should replace one inside an original's group. Items groups carry sizable items that are tied to a style object, so sharing them between two themes probably needs its own thought. The summary on the option says both are still replaced as a whole, so an author does not expect them to merge.

Tests should pin the unchanged case first: a theme without the attribute, and one with an unparsable value, return only their own entries. With the option on, they should check order, replacement ignoring case for base colors, exact matching for schemes, and a two-step chain. They should also cover an unknown original, and a theme that names itself, which must return its own list instead of recursing. The comment at the top of the source describes the lookup chain, so it gains a sentence on the option.

@@ -1,7 +1,9 @@
 /*
  * Describes a theme loaded from XML and resolves most of its settings through a lookup chain: the
  * parent theme named by the wizard settings, then its own non-empty lists, then the theme named by
- * OriginalThemeName via DesignSystemCfg.GetTheme, though the order differs per member. Several
+ * OriginalThemeName via DesignSystemCfg.GetTheme, though the order differs per member. A theme
+ * that sets extendsOriginalTheme keeps its own web layout sets, color variants, base colors,
+ * images and color schemes and adds those of the original theme that it does not redefine. Several
  * results are cached in fields: color variants, base colors, flattened colors, master pages and
  * the style object. Model close and style object changes clear part of these caches. StyleObject
  * finds or builds the KB style object, and ActualItemsGroups binds sizable items to it once and
@@ -119,6 +121,72 @@
 		public string OriginalThemeName;
 
 		/// <summary>
+		/// Kept as raw text so that a missing or unparsable attribute counts as false in
+		/// ExtendsOriginalTheme.
+		/// </summary>
+		[Browsable(false), XmlAttribute("extendsOriginalTheme")]
+		public string _extendsOriginalTheme;
+
+		/// <summary>
+		/// When true, non-empty own lists of web layout sets, color variants, base colors, images
+		/// and color schemes are completed with the entries of the original theme instead of
+		/// hiding them. Colors and items groups are still replaced as a whole.
+		/// </summary>
+		[XmlIgnore]
+		public bool ExtendsOriginalTheme
+		{
+			get
+			{
+				// A theme that names itself as its original has nothing to extend, and following
+				// the name would never end.
+				if (OriginalThemeName == null || OriginalThemeName == Name)
+				{
+					return false;
+				}
+
+				bool setting;
+				return bool.TryParse(_extendsOriginalTheme, out setting) && setting;
+			}
+		}
+
+		/// <summary>
+		/// Returns ownItems itself unless ExtendsOriginalTheme is set. Otherwise returns a new list
+		/// with the own items first, so their positions do not change, followed by the original
+		/// theme's resolved items that match none of them. Example: own [C, B] and original [A, B]
+		/// give [C, B, A], where B is the own one.
+		/// </summary>
+		List<T> ExtendWithOriginalItems<T>(List<T> ownItems, Func<DscTheme, List<T>> getItems, Func<T, T, bool> isSameItem)
+		{
+			if (!ExtendsOriginalTheme)
+			{
+				return ownItems;
+			}
+
+			DscTheme originalTheme = DesignSystemCfg.GetTheme(OriginalThemeName);
+			if (originalTheme == null)
+			{
+				return ownItems;
+			}
+
+			List<T> originalItems = getItems(originalTheme);
+			if (originalItems == null)
+			{
+				return ownItems;
+			}
+
+			// The lists of both themes are left as they are.
+			List<T> result = new List<T>(ownItems);
+			foreach (T originalItem in originalItems)
+			{
+				if (!ownItems.Exists(x => isSameItem(x, originalItem)))
+				{
+					result.Add(originalItem);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Uses the original theme's raw DefaultColorSchemeName, not its resolved value, so this
 		/// fallback goes only one level deep.
 		/// </summary>
@@ -229,7 +297,11 @@
 				}
 				if (readWebLayoutSets?.Count > 0)
 				{
-					return readWebLayoutSets;
+					// Layout sets are identified by description, ignoring case.
+					return ExtendWithOriginalItems(
+						readWebLayoutSets,
+						theme => theme.ActualWebLayoutSets,
+						(x, y) => String.Compare(x.Description, y.Description, true) == 0);
 				}
 				if (OriginalThemeName != null)
 				{
@@ -270,7 +342,11 @@
 				{
 					if (readColorVariants?.Count > 0)
 					{
-						m_colorVariants = readColorVariants;
+						// Completed with the original theme's variants when the theme extends it.
+						m_colorVariants = ExtendWithOriginalItems(
+							readColorVariants,
+							theme => theme.ColorVariants,
+							(x, y) => x.Name.EqualsIgnoreCase(y.Name));
 					}
 					else if (ParentTheme != null)
 					{
@@ -310,7 +386,12 @@
 				{
 					if (readBaseColors?.Count > 0)
 					{
-						m_BaseColors = readBaseColors;
+						// Completed with the original theme's base colors when the theme extends it.
+						// The first own base color stays first.
+						m_BaseColors = ExtendWithOriginalItems(
+							readBaseColors,
+							theme => theme.BaseColors,
+							(x, y) => x.Name.EqualsIgnoreCase(y.Name));
 					}
 					else if (ParentTheme != null)
 					{
@@ -353,7 +434,11 @@
 				}
 				if (Images.Count > 0)
 				{
-					return Images;
+					// Completed with the original theme's images when the theme extends it.
+					return ExtendWithOriginalItems(
+						Images,
+						theme => theme.ActualImages,
+						(x, y) => String.Compare(x.Name, y.Name, true) == 0);
 				}
 				if (OriginalThemeName != null)
 				{
@@ -449,7 +534,11 @@
 				}
 				if (ColorSchemes.Count > 0)
 				{
-					return ColorSchemes;
+					// Scheme names are compared exactly, as GetColorScheme does.
+					return ExtendWithOriginalItems(
+						ColorSchemes,
+						theme => theme.ActualColorSchemes,
+						(x, y) => x.Name == y.Name);
 				}
 				if (OriginalThemeName != null)
 				{
